Once the on-screen counter has started, every later call into FrameLabOsd.dll is trusted blindly. Suppose an older build of the library lacks one export, or a call fails for any other reason. The exception then escapes into the controller's update code instead of quietly switching the counter off, which is what already happens when the library is missing. A start that the library itself refuses leaves no trace in the log. Log messages only repeat the raw runtime text. Failures should switch the counter off and log a message that says what went wrong.

The wrapper has one clear promise, written at the top of the file: if the library is missing or failing, Started stays false, later calls do nothing and readings stay unknown. Today that promise is kept only inside Start. Start catches whatever the first call to OsdStart throws, which covers DllNotFoundException and EntryPointNotFoundException for that one export. After a successful start, Stop, SetVisible, SetText, SetCorner, SetGame, GameFps, GameLow and OutputFps all call Native directly with no protection at all.

The gap is real because P/Invoke binds each export lazily, on its first call. A library that exports OsdStart but not OsdGameLow starts fine, so Started becomes true. The first GameLow then throws EntryPointNotFoundException. The controller reads GameFps, GameLow and OutputFps while building the counter text and the state it reports, so such an exception probably ends up in a timer or UI handler and takes down more than the counter.

Take an example: an older library build and an active game with pid 1234. Today, Start sets Started to true, and GameLow(1234) throws out of the wrapper. With the change, GameLow(1234) returns -1, which is the documented "unknown". Started and Visible become false, and the log gets one line saying the counter was switched off during that reading, with the missing-function hint. Every later call except Start and Preview then returns early through the existing Started checks.

A second quiet case sits in Start. If OsdStart returns false rather than throwing, Started is false and nothing is logged. The log then shows neither an exception nor a start, and anyone reading it cannot tell why Lossless drew the counter. That branch should log too.

I want one private helper that switches the counter off after a failed call. It clears Started and Visible, logs which action failed, and makes a best-effort OsdStop so that a native overlay thread does not keep showing stale text. That stop attempt must swallow its own failure, because the library is already known to be broken and OsdStop may be the very export that is missing. Each public method then wraps its Native call in try and calls this helper from catch. The readings return their existing "unknown" values from the catch: -1 for GameFps and GameLow, 0 for OutputFps. Callers therefore see exactly the values they already handle when the library was never loaded.

I considered a single generic wrapper taking a delegate. The file is plain and explicit, with one short method per export, and the readings need different fallback values. Short try and catch blocks in each method keep that shape and avoid allocating lambdas on every timer tick. The catch clauses take Exception, like the existing ones in Start and Preview, because marshalling failures come as several unrelated types.

Stop is a special case. It already clears Started and Visible before calling OsdStop, so it only needs its own try with a log line and no further disabling. It must not go through the switch-off helper, because that would call OsdStop a second time right after it failed.

In SetVisible, Visible should change only if the native call succeeded. So the assignment stays after Native.OsdSetVisible inside the try. On failure the helper sets Visible to false, which matches reality more closely than keeping the old value. The controller checks OsdOverlay.Visible before refreshing the text, so a false value stops it from calling SetText on a dead counter.

For the messages, a small Describe function turns the common load failures into words a user can act on. DllNotFoundException means the library is absent next to the program or cannot be loaded. EntryPointNotFoundException means the library is a different build missing a function. BadImageFormatException means the wrong bitness. Any other exception falls back to its Message. The original ex.Message is appended each time, so nothing the log shows today is lost. Start, Stop, the switch-off helper and Preview all use it. Preview keeps its behaviour of returning false and logging, and only its log text changes. Both test expectations on Preview, true for a real scene and false for a missing file, stay as they are.

There is one behavioural difference a caller can notice. Started can now flip to false in the middle of a session, and the controller's OwnOsd reads it directly. The controller probably decides who draws the counter when a session starts, so a mid-session failure may leave no counter until the next session. That is still better than an unhandled exception, and the log line explains it. Nothing changes for a healthy library: every call goes through the same Native method with the same arguments and returns the same value. The header comment has to say that later failures switch the counter off too, since the old wording only covered the missing or failing start.

A test should pin down that readings on a stopped overlay return -1, -1 and 0, and that Preview still returns false for a missing scene. If the test project can load a library stub that lacks an export, it should also check that the corresponding call returns the unknown value and leaves Started false instead of throwing. Calling Stop afterwards must then do nothing.

Everything stays inside this file. LosslessEngine.Log is already called here with a single string. The exception types come from System, which the file already relies on for Exception without a using, so no import is needed.

@@ -2,7 +2,9 @@
  * P/Invoke wrapper of FrameLabOsd.dll, FrameLab's own on-screen counter, shipped beside
  * FrameLab.UI.exe. Start loads the library on its first call; a missing or failing library leaves
  * Started false, every later call then does nothing and the readings stay unknown, and Lossless
- * draws its own counter instead. Strings cross as UTF-8 and every export is cdecl, so one library
+ * draws its own counter instead. A call that fails after a good start (an older library build
+ * without one of the exports, say) switches the counter off the same way and is logged instead of
+ * escaping to the caller. Strings cross as UTF-8 and every export is cdecl, so one library
  * build serves both the program and the tests.
  */
 using System.Runtime.InteropServices;
@@ -28,11 +30,16 @@
     {
         if (Started) return;
         // DllNotFoundException and EntryPointNotFoundException land here as well.
-        try { Started = Native.OsdStart(); }
+        try
+        {
+            Started = Native.OsdStart();
+            if (!Started)
+                LosslessEngine.Log("свой счётчик не запустился (FrameLabOsd.dll отказала), счётчик рисует Lossless Scaling");
+        }
         catch (Exception ex)
         {
             Started = false;
-            LosslessEngine.Log("свой счётчик не запустился, счётчик рисует Lossless Scaling: " + ex.Message);
+            LosslessEngine.Log("свой счётчик не запустился, счётчик рисует Lossless Scaling: " + Describe(ex));
         }
     }
 
@@ -42,43 +49,69 @@
         if (!Started) return;
         Started = false;
         Visible = false;
-        Native.OsdStop();
+        try { Native.OsdStop(); }
+        catch (Exception ex) { LosslessEngine.Log("свой счётчик не остановился: " + Describe(ex)); }
     }
 
     /// <summary>Показать или скрыть счётчик.</summary>
     public static void SetVisible(bool visible)
     {
         if (!Started) return;
-        Native.OsdSetVisible(visible);
-        Visible = visible;
+        try
+        {
+            Native.OsdSetVisible(visible);
+            Visible = visible;
+        }
+        catch (Exception ex) { Disable("показать или скрыть", ex); }
     }
 
     /// <summary>Текст счётчика: шесть полей через \u001F.</summary>
     public static void SetText(string text)
     {
-        if (Started) Native.OsdSetText(text);
+        if (!Started) return;
+        try { Native.OsdSetText(text); }
+        catch (Exception ex) { Disable("текст", ex); }
     }
 
     /// <summary>Угол экрана: top-left, top-right, bottom-left или bottom-right.</summary>
     public static void SetCorner(string corner)
     {
-        if (Started) Native.OsdSetCorner(corner);
+        if (!Started) return;
+        try { Native.OsdSetCorner(corner); }
+        catch (Exception ex) { Disable("угол экрана", ex); }
     }
 
     /// <summary>Процесс игры, чьи кадры считаются; 0 — никакой.</summary>
     public static void SetGame(uint pid)
     {
-        if (Started) Native.OsdSetGame(pid);
+        if (!Started) return;
+        try { Native.OsdSetGame(pid); }
+        catch (Exception ex) { Disable("процесс игры", ex); }
     }
 
     /// <summary>Кадры игры в секунду; −1, если неизвестно.</summary>
-    public static double GameFps(uint pid) => Started ? Native.OsdGameFps(pid) : -1;
+    public static double GameFps(uint pid)
+    {
+        if (!Started) return -1;
+        try { return Native.OsdGameFps(pid); }
+        catch (Exception ex) { Disable("кадры игры", ex); return -1; }
+    }
 
     /// <summary>1% низких кадров игры; −1, если неизвестно.</summary>
-    public static double GameLow(uint pid) => Started ? Native.OsdGameLow(pid) : -1;
+    public static double GameLow(uint pid)
+    {
+        if (!Started) return -1;
+        try { return Native.OsdGameLow(pid); }
+        catch (Exception ex) { Disable("1% низких кадров", ex); return -1; }
+    }
 
     /// <summary>Кадры вывода в секунду; 0, если неизвестно.</summary>
-    public static double OutputFps() => Started ? Native.OsdOutputFps() : 0;
+    public static double OutputFps()
+    {
+        if (!Started) return 0;
+        try { return Native.OsdOutputFps(); }
+        catch (Exception ex) { Disable("кадры вывода", ex); return 0; }
+    }
 
     /// <summary>
     /// Для --osd-preview: нарисовать образец счётчика поверх картинки scene в PNG output.
@@ -89,10 +122,31 @@
         try { return Native.OsdPreview(scene, output, corner, compact); }
         catch (Exception ex)
         {
-            LosslessEngine.Log("образец счётчика не нарисован: " + ex.Message);
+            LosslessEngine.Log("образец счётчика не нарисован: " + Describe(ex));
             return false;
         }
     }
+
+    /// <summary>
+    /// Выключить счётчик после сбоя вызова библиотеки: дальше он молчит, как будто не запускался.
+    /// </summary>
+    private static void Disable(string action, Exception ex)
+    {
+        Started = false;
+        Visible = false;
+        LosslessEngine.Log($"свой счётчик отключён, сбой при вызове «{action}»: " + Describe(ex));
+        try { Native.OsdStop(); }
+        catch (Exception) { /* the library is already broken; there is nothing left to stop it with */ }
+    }
+
+    /// <summary>Понятное описание сбоя библиотеки для журнала.</summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        DllNotFoundException => "нет FrameLabOsd.dll рядом с программой или её не загрузить: " + ex.Message,
+        EntryPointNotFoundException => "в FrameLabOsd.dll нет нужной функции, библиотека другой сборки: " + ex.Message,
+        BadImageFormatException => "FrameLabOsd.dll не той разрядности: " + ex.Message,
+        _ => ex.Message,
+    };
 
     /// <summary>
     /// Exports of FrameLabOsd.dll: cdecl, UTF-8 strings, one-byte booleans.
